The channel's retry setting is only checked as a copied property: one test confirms a new task reports MessageRetries 4 and MessageTimeout 9, but nothing checks that a task really sends that many requests. The one test that counts requests on a silent recorder uses the defaults. The shared Connect helper also cannot apply channel settings, so each test has to set them on the channel by hand first. Connect should optionally take channel settings and put them on the channel before it opens. New cases should show that a larger retry count both lengthens a failing exchange and rescues one that the defaults would lose.

Connect takes a StandInRecorder and builds an AdrDevice whose Channel is the recorder's channel. It then opens that channel and returns the device. A test that wants different retry or timeout values has to set recorder.Channel.Settings before it calls Connect, as NewTasksTakeTheRetriesAndTimeoutOfASerialChannel does. That test then only reads task.MessageRetries and task.MessageTimeout back. So the settings are shown to reach the task object, but not to change how many requests go out. The only test that counts requests on a silent recorder is PingFailsWhenNoReplyComesWithinTheRetries. It relies on the default of 2 retries: 3 requests and 2 OnMessageRetry events. If the retry loop ignored MessageRetries and kept a fixed count of 2, every current test would still pass.

I want Connect to take an optional RS232ChannelSettings. When it is given, Connect assigns it to recorder.Channel.Settings before the device takes the channel and before Open. That is the same order the settings test uses by hand. The parameter defaults to null, and null leaves the channel's own settings alone. AdrFileTests, AdrSettingsTests and ScreenAndMonitorTests call Connect with just the recorder, so they compile unchanged and get exactly what they get today.

An overload or a separate helper is another option, but one optional parameter keeps a single entry point that all these suites already share. I leave the existing settings test as it is. It still shows that assigning Settings directly before connecting works, and I loosen none of its checks.

Two new cases give the setting a behavioural meaning. The first mirrors the failing ping: IgnoreRequests is 10 and the channel has MessageRetries 4 with MessageTimeout 1. Today's logic implies one first request plus one per retry, so the task should send 5 requests, raise 4 retry events, report PingResult false and end Failed. Under the defaults the same recorder gives 3 requests and 2 retries, so the counts show directly which setting took effect.

The second case is the one that really matters to a user. With IgnoreRequests 3, the defaults would send 3 requests, all of them ignored, and the ping would fail. With MessageRetries 4 the fourth request is answered. PingResult is true, the status is Completed, there are 4 requests and 3 retry events. The failing ping test counts ignored requests in recorder.Requests (3 sent, all 3 ignored and recorded), so ignored requests are recorded too and 4 is the right count here.

I keep MessageTimeout at 1 in both new cases. That matches the channel default stated in the settings test, so the silent waits cost no more than in the existing failing ping test, apart from the extra retries. Copying the 9 from the settings test would make each ignored request wait nine times longer for no gain. Whatever the unit of the timeout, 1 is the value the suite already tolerates.

One edge case is that Connect assigns the settings object itself, not a copy. A test that changes that object later would affect the channel. That matches what the manual assignment does today, so nothing new comes in. The header comment describes Connect as giving the device the channel and opening it. It has to say that Connect also applies any settings it is given. The summary on Connect needs the same note, and the list of what the last tests cover should say that retry settings change how often a task sends, not just what it reports.

The cases should pin down exact request counts and retry event counts, not only the final status. A status alone cannot tell 4 retries from an unbounded loop that happens to succeed. The pair together fixes the rule that n retries mean n + 1 requests at most and that a reply inside that window ends the exchange.

@@ -1,11 +1,12 @@
 /*
  * Tests the AdrDevice's request and reply handling against StandInRecorder: answers, silence,
  * negative acknowledgements, split and corrupted replies, and clock and setup-object exchanges.
- * Connect is shared with AdrFileTests. It gives a new device the recorder's channel and opens that
- * channel. Some tests skip the device and wire an AdrListener on the channel's Input and an
- * AdrSend on its Output themselves. This lets a task take a SteppingClock, or lets two tasks share
- * one listener. The last tests check frame encoding on its own, the device's value resolution, the
- * lookup of GUI controllers, and how new tasks pick up the channel's retry and timeout settings.
+ * Connect is shared with AdrFileTests. It gives a new device the recorder's channel, puts on that
+ * channel any settings it is handed, and opens it. Some tests skip the device and wire an
+ * AdrListener on the channel's Input and an AdrSend on its Output themselves. This lets a task
+ * take a SteppingClock, or lets two tasks share one listener. The last tests check frame encoding
+ * on its own, the device's value resolution, the lookup of GUI controllers, how new tasks pick up
+ * the channel's retry and timeout settings, and that those retries decide how often a task sends.
  */
 using System;
 using System.IO;
@@ -27,10 +28,15 @@
     {
         /// <summary>
         /// The device holds the channel before Open, which marks the channel Connected and raises
-        /// AfterOpen.
+        /// AfterOpen. Settings, when given, go on the channel before the device takes it, so the
+        /// device and every task it builds see them from the start.
         /// </summary>
-        internal static AdrDevice Connect(StandInRecorder recorder)
-        {
+        internal static AdrDevice Connect(StandInRecorder recorder, RS232ChannelSettings settings = null)
+        {
+            if (settings != null)
+            {
+                recorder.Channel.Settings = settings;
+            }
             var device = new AdrDevice { Channel = recorder.Channel };
             recorder.Channel.Open();
             return device;
@@ -60,6 +66,22 @@
             Assert.Equal(TaskStatus.Failed, ping.Info.Status);
             Assert.Equal(2, retries);
             Assert.Equal(3, recorder.Requests.Count);
+        }
+
+        [Fact]
+        public void PingTriesAsOftenAsTheChannelSettingsAllow()
+        {
+            // With 4 retries on the channel the task sends one first request plus four retries
+            // before it gives up: 5 requests and 4 retry events.
+            var recorder = new StandInRecorder { IgnoreRequests = 10 };
+            var ping = Connect(recorder, new RS232ChannelSettings { MessageRetries = 4, MessageTimeout = 1 }).GetCommand<IPingTask>();
+            var retries = 0;
+            ((AdrTaskBase) ping).OnMessageRetry += (s, e) => retries++;
+            ping.Execute(null);
+            Assert.False(ping.PingResult);
+            Assert.Equal(TaskStatus.Failed, ping.Info.Status);
+            Assert.Equal(4, retries);
+            Assert.Equal(5, recorder.Requests.Count);
         }
 
         [Fact]
@@ -325,5 +347,21 @@
             Assert.Equal(4, task.MessageRetries);
             Assert.Equal(9, task.MessageTimeout);
         }
+
+        [Fact]
+        public void ExtraRetriesFromTheChannelLetAPingThroughAfterSilence()
+        {
+            // The recorder ignores three requests. The default 2 retries would stop at the third,
+            // but with 4 the fourth request is answered: 4 requests, 3 retry events and a result.
+            var recorder = new StandInRecorder { IgnoreRequests = 3 };
+            var ping = Connect(recorder, new RS232ChannelSettings { MessageRetries = 4, MessageTimeout = 1 }).GetCommand<IPingTask>();
+            var retries = 0;
+            ((AdrTaskBase) ping).OnMessageRetry += (s, e) => retries++;
+            ping.Execute(null);
+            Assert.True(ping.PingResult);
+            Assert.Equal(TaskStatus.Completed, ping.Info.Status);
+            Assert.Equal(3, retries);
+            Assert.Equal(4, recorder.Requests.Count);
+        }
     }
 }
